The in-memory frame solver tests say which freedoms a node holds or a bar end releases with rows of six bare true/false values, and pick the bending moment out of results with a bare 5. A reader has to count positions to know what a support is, and a slipped flag quietly describes a different beam. One test even respells the whole bar just to change its end release. These tests should state holds, releases and the moment by name, and refuse a misspelt name, with every present check and value kept.

The solver tests describe supports by position. In `Beam`, node a is held with `[true, true, true, true, false, false]` and node b with `[false, true, true, false, false, false]`, and the comment above them has to translate: ux, uy, uz and rx for a, only uy and uz for b. The comment carries the meaning and the code carries a pattern that must be counted out. If the two ever disagree, nothing says which is right.

The same habit comes back wherever a test departs from the default beam. The propped cantilever writes six trues into `p.Held[0]`, the release is explained as "the last two flags", and the mechanism case writes `[false, true, true, true, false, false]` to let ux go. Moving one value in that last row by a single place would still compile and would still be a legal support, only a different one. Depending on the place, the test would then fail for a puzzling reason or check something other than what its comment claims.

Results are read in two styles. The simple beam finds the moment once through `Section.IndexOf("M3")`, then takes `extremes[5]` a few lines further on, and the propped cantilever uses `[5]` directly. The expected values show that these are the same quantity: 75 kN·m is checked both at x = 3 by name and as the greatest value by number. The clearer style is already there, so I want it used throughout and given a short name, because `Section.IndexOf("M3")` inside an already nested index is probably what tempted somebody to write 5.

The third oddity follows from the first. `Beam` takes a `releaseJ` argument and passes it to the element, yet the one test that needs a release passes `new bool[6]` and then replaces `p.Elements[0]` with a full copy of the bar: same stiffness, same areas, same ends, only the release different. If someone changed the bar in `Beam`, that copy would stay behind and the two hand calculations would silently rest on different sections. Passing the release to `Beam` is what the parameter is for, and it leaves one description of the bar.

For the flags I settle on a small helper, `Freedoms`, that takes names and returns the six booleans in the order ux, uy, uz, rx, ry, rz. The solver types keep receiving exactly what they receive now, so this stays inside the tests. I considered named arguments or an enum with flags, but the first needs six optional parameters and the second a conversion loop plus a new type, and both say less at the call site than `Freedoms("uy", "uz")`. Named constants such as a pin and a roller would read well in `Beam`, but the mechanism case needs a support that has no everyday name, so it would fall back to raw flags.

I also thought about building the names from `FrameSolver.DofName`, which the mechanism test already calls. I prefer a plain list here. The test compares the solver's name for the loose freedom with the literal "ux", and an expectation that leaned on the same function for its inputs would be a weaker witness. The order of the list is not a guess: the comment on node a ties the first four positions to ux, uy, uz and rx, and the remaining two are the bending rotations, which is also how the comment on the release describes the last two flags.

Taking the mechanism case as an example, the present row is `[false, true, true, true, false, false]`. `Freedoms("uy", "uz", "rx")` sets positions 1, 2 and 3 and leaves the others false, which is the same array. For the release, `Freedoms("ry", "rz")` gives `[false, false, false, false, true, true]`, identical to the one spelled out in the copied element. With no names at all the helper returns six falses, which is what `new bool[6]` gives today.

A name that is not in the list must not pass silently, since that would bring back the quiet mistake in a new form. `Array.IndexOf` returns -1 for it, and indexing with that would throw an out-of-range error that says nothing useful. So the helper asserts first and puts the offending name in the failure message. Naming a freedom twice is harmless: the same flag is set again.

The order of steps in the propped cantilever needs a look, because the element is currently swapped after the beam is built. Nothing reads the element between those points; `FrameSolver.Solve` comes only afterwards. Giving the release at construction therefore hands the solver the same problem. Node a is still overwritten to hold everything, since `Beam` makes it a pin and only this test wants it fixed.

The checks themselves should stay as they are: 75 kN·m at midspan and as the extreme at x = 3, −45 kN·m at the fixed end, 0 at the released one, and ux as the name of the loose freedom, all with their present tolerances. Those numbers are what guards this rewrite, because a wrong position in the list of names would alter a support or a release and most likely upset one of them. The comments that speak of flags or of `new bool[6]` have to change along with the code, and those that only translated positions can shrink to what the support is.

@@ -281,13 +281,36 @@
         }
     }
 
+    /// The six freedoms in the order the solver's flags take them: three shifts, then the twist
+    /// and the two bending rotations of a bar along x.
+    static readonly string[] FreedomNames = ["ux", "uy", "uz", "rx", "ry", "rz"];
+
+    /// Where the bending moment M3 stands among a section's forces.
+    static int M3 => Section.IndexOf("M3");
+
+    /// <summary>
+    /// The solver's six flags with the named freedoms set: those a node holds, or those a bar's
+    /// end releases. No names give no flags; an unknown name fails the test.
+    /// </summary>
+    static bool[] Freedoms(params string[] names)
+    {
+        var flags = new bool[FreedomNames.Length];
+        foreach (var name in names)
+        {
+            int i = Array.IndexOf(FreedomNames, name);
+            Assert.True(i >= 0, $"no freedom is named „{name}”");
+            flags[i] = true;
+        }
+        return flags;
+    }
+
+    /// A 6 m bar from node a to node b under the given loads, its end at b let go in releaseJ.
     static FrameProblem Beam(bool[] releaseJ, params SpanLoad[] loads)
     {
         var p = new FrameProblem();
-        // Node a holds ux, uy, uz and rx but leaves both bending rotations free: a pin. Node b
-        // holds only uy and uz: a roller along x.
-        p.AddNode(new Vec3(0, 0, 0), "a", [true, true, true, true, false, false]);
-        p.AddNode(new Vec3(6, 0, 0), "b", [false, true, true, false, false, false]);
+        // Node a is a pin, both bending rotations left free. Node b is a roller along x.
+        p.AddNode(new Vec3(0, 0, 0), "a", Freedoms("ux", "uy", "uz", "rx"));
+        p.AddNode(new Vec3(6, 0, 0), "b", Freedoms("uy", "uz"));
         p.AddNode(new Vec3(6, 0, 0), "c", null);
         // E = 210e6 kN/m² and I33 = 1e-4 m⁴ give EI = 21 000 kN·m², the value the hand formulas
         // use.
@@ -307,9 +330,9 @@
         double ei = 210e6 * 1e-4, hand = 5 * 10 * Math.Pow(6, 4) / (384 * ei) + 20 * 216 / (48 * ei);
         foreach (var kind in new[] { FactorKind.Sparse, FactorKind.Skyline })
         {
-            // new bool[6] releases nothing. The loads total 10·6 + 20 = 80 kN, the SumLoads
-            // checked below.
-            var p = Beam(new bool[6], SpanLoad.Uniform(0, 6, new Vec3(0, 0, -10)), SpanLoad.Point(3, new Vec3(0, 0, -20)));
+            // Nothing is released at b. The loads total 10·6 + 20 = 80 kN, the SumLoads checked
+            // below.
+            var p = Beam(Freedoms(), SpanLoad.Uniform(0, 6, new Vec3(0, 0, -10)), SpanLoad.Point(3, new Vec3(0, 0, -20)));
             var s = FrameSolver.Solve(p, kind);
             Assert.True(s.Ok);
             var r = s.Cases[0];
@@ -317,14 +340,14 @@
             Assert.Equal(80, r.SumLoads.Length, 9);
             var e = p.Elements[0];
             // At x = 3: 10·36/8 + 20·6/4 = 45 + 30 = 75 kN·m.
-            Assert.Equal(75, Stations.At(e, r.Elements[0], 3)[Section.IndexOf("M3")], 6);
+            Assert.Equal(75, Stations.At(e, r.Elements[0], 3)[M3], 6);
             // 64 800/8 064 000 + 4320/1 008 000 ≈ 0.00804 + 0.00429 ≈ 0.01232 m. It is reported as
             // negative Y.
             Assert.Equal(-hand, Stations.Deflection(e, r.Elements[0], 3).Y, 9);
             var extremes = Stations.Extremes(e, r.Elements[0]);
-            Assert.Equal(75, extremes[5].Max, 6);
+            Assert.Equal(75, extremes[M3].Max, 6);
             // The greatest moment falls where both loads peak, x = 3.
-            Assert.Equal(3, extremes[5].XMax, 6);
+            Assert.Equal(3, extremes[M3].XMax, 6);
             // The shear jumps by the point load at midspan.
             Assert.Equal([3.0], Stations.Breaks(e, r.Elements[0]));
         }
@@ -335,21 +358,19 @@
     {
         // Fixed at a, the end at b released about both bending axes over its roller: a propped
         // cantilever, wL²/8 at the fixed end, none at the pin.
-        var p = Beam(new bool[6], SpanLoad.Uniform(0, 6, new Vec3(0, 0, -10)));
+        var p = Beam(Freedoms("ry", "rz"), SpanLoad.Uniform(0, 6, new Vec3(0, 0, -10)));
         // Node a now holds all six freedoms, a fixed end.
-        p.Held[0] = [true, true, true, true, true, true];
-        // The last two flags of ReleaseJ free both bending rotations at b.
-        p.Elements[0] = new FrameElement { Id = "b1", I = 0, J = 1, Local2 = Vec3.UnitZ, E = 210e6, G = 80e6, A = 0.01, I22 = 5e-5, I33 = 1e-4, Jt = 1e-6, ReleaseJ = [false, false, false, false, true, true] };
+        p.Held[0] = Freedoms(FreedomNames);
         var s = FrameSolver.Solve(p);
         Assert.True(s.Ok);
         var r = s.Cases[0].Elements[0];
         // Hogging at the fixed end: −wL²/8 = −10·36/8 = −45 kN·m.
-        Assert.Equal(-45, Stations.At(p.Elements[0], r, 0)[5], 6);
-        Assert.Equal(0, Stations.At(p.Elements[0], r, 6)[5], 6);
+        Assert.Equal(-45, Stations.At(p.Elements[0], r, 0)[M3], 6);
+        Assert.Equal(0, Stations.At(p.Elements[0], r, 6)[M3], 6);
         // Nothing holds the beam along its axis.
-        var loose = Beam(new bool[6]);
-        // ux is freed at a, and b never held it, so nothing stops the bar sliding along x.
-        loose.Held[0] = [false, true, true, true, false, false];
+        var loose = Beam(Freedoms());
+        // ux is left out at a, and b never held it, so nothing stops the bar sliding along x.
+        loose.Held[0] = Freedoms("uy", "uz", "rx");
         var m = FrameSolver.Solve(loose);
         Assert.False(m.Ok);
         // A failed solve carries the mechanism, and its freedom's name is ux.
